Every quad of the item-get effect takes a random roll when it is emitted and keeps that angle until it dies. The burst therefore looks stiff: the quads slide outward but never turn.

Let whoever creates the effect ask for spinning quads by choosing a top turning speed, and how much of that speed is left at the end of a quad's life. Quads should turn in either direction, each at its own visible rate, and by default settle as their movement does. Effects that ask for nothing must look and behave exactly as today.

At emission a slot draws rot_radian from a symmetric range of one full turn and hands it to QuaternionZXY, which fills p.rot. The angle itself is then forgotten: it is a local variable, and Ptcl holds only the finished quaternion, documented as roll only. The per-frame step works out a speed factor and multiplies it into the frame step for movement, but does nothing to the roll. So a quad flies, slows down and dies at the angle it was born with.

That is a reasonable default, but it leaves no way to get a livelier look from this effect. The class has a parameterless constructor and no option for turning. Anyone who wants the quads to turn has to change the code of the per-frame step, which alters the effect for everyone. I want an opt-in setting with a neutral default.

I know that EeL_btl_item_get_02 creates this part with new and no arguments and returns it directly. That call has to keep compiling and keep its present result, so I leave the constructor alone and add two settable properties beside it. A creator can set them on the new object before returning it. Constructor parameters would also work, but two bare floats at a call site say little about which is the speed and which is the remaining share.

SpinSpeed is the top turning speed in radians per frame, because the roll is already in radians and the step is already in frames. SpinEndRatio is the share of a quad's own speed left at the end of its life. It mirrors the w0 and w1 pair that shapes the movement, where w1 is documented as a ratio from 0 to 1. It defaults to 0, so a creator who sets only the speed gets quads that stop turning as they stop moving.

For the speed of a single quad, the obvious choice is a symmetric draw over the whole range. I do not like it, because a good share of the quads would land near zero and look stuck beside turning neighbours. Instead I draw symmetrically over half the range and push the result outward by the other half, keeping its sign. One draw then gives both a direction and a magnitude between half and full speed. With SpinSpeed at 0.2, a draw of 0.05 becomes 0.15 and a draw of -0.05 becomes -0.15.

The draw happens only when SpinSpeed is above zero. The same generator feeds the rest of the emission, so an unconditional draw would shift every later random value and quietly change the look of effects that never asked for spin. The two speeds are still assigned on every emission, whether or not a draw was made. Slots are reused, and a slot that spun earlier must not pass its old speed to a quad emitted after the setting went back to zero.

To turn a quad I need its current angle, so Ptcl gains the roll next to the quaternion. Recovering an angle from the quaternion, or multiplying a small rotation into it each frame, would avoid the extra float. Both are more work, and repeated multiplication drifts away from unit length. Adding to a scalar and rebuilding through the QuaternionZXY call already used at emission is simpler.

The order inside the step matters. The line after the speed factor scales ptcl_cur_frame by rate, and from there on it no longer means frames. The spin must therefore be applied before that line. Take a quad with w0 at 0.02, w1 at 0 and a starting spin of 0.15, halfway through its life on a 2-frame step. The ratio squared is 0.25, so rate is 0.015 and the movement is 0.03 along speed. Under the present lines its roll changes by 0. Under the new ones the spin is 0.1125 radians per frame and the roll advances by 0.225. Applied after the scaling it would advance by only 0.003375, which nobody would notice on screen.

I reuse t1, the squared ratio, so spin and movement ease along the same curve and come to rest together under the default end ratio. With SpinEndRatio at 1 the two spin values are equal, the difference term vanishes and the quad turns at a constant rate. Because the step is the same one the movement uses, a quad that is emitted late probably catches up its turning along with its travel on its first pass.

The roll is reduced by a full turn after each step. At emission the angle is drawn with M_2PI as its bound, and I would rather keep feeding QuaternionZXY values of that size than assume it copes with any angle, since it may rely on a table. The C# remainder keeps the sign of the left operand, so a negative roll stays negative within one turn. A roll of 6.2 plus 0.225 gives 6.425 and wraps to about 0.142, which is the same orientation.

Inputs outside the useful range are normalised in the setters. Since each quad picks its own direction, a negative SpinSpeed carries no extra meaning, so I take its absolute value. SpinEndRatio is clamped to 0 to 1. Both are read at emission, so changing them mid-effect affects only quads emitted afterwards, and live ones finish with the speeds they were given. That belongs in the property comment, because a caller could expect otherwise. The comments on the file and on rot also need to mention the spin.

A test should first pin the default: with the same random seed and neither property set, vertices and the number of random draws match the present behaviour. With SpinSpeed at 0.2, every starting spin should have a magnitude between 0.1 and 0.2, and the halfway example should advance the roll by 0.225. Two more cases are worth having: a slot reused after SpinSpeed returns to 0 must not turn, and a negative SpinSpeed must behave like its positive counterpart.

@@ -1,7 +1,8 @@
 /*
  * Emits quads that fly outward from the plug's world position. Each quad gets a random direction
  * on a small sphere, a random roll, a lifetime of 20 to 30 frames and a speed factor that drops to
- * zero, while it shrinks and shifts colour. Update passes the effect's current frame to
+ * zero, while it shrinks and shifts colour. The roll stays fixed unless SpinSpeed is set, in which
+ * case each quad also turns at its own rate. Update passes the effect's current frame to
  * UpdateCore, which claims free slots from one block of 16 while the plug is enabled. It then
  * calls Part to age, move, expire and draw every live slot. Each slot owns four fixed vertices in
  * this object's mesh, cleared on expiry, and Update pushes m_verts to the mesh afterwards.
@@ -32,9 +33,26 @@
             public UnityEngine.Vector3 speed;
 
             /// <summary>
-            /// Roll only, used to build the billboard axes.
+            /// Roll only, used to build the billboard axes. Rebuilt from roll while the particle
+            /// spins, otherwise fixed at emission.
             /// </summary>
             public UnityEngine.Quaternion rot;
+
+            /// <summary>
+            /// Current roll in radians, kept so that a spinning particle can be turned further.
+            /// </summary>
+            public float roll;
+
+            /// <summary>
+            /// Roll speed at emission in radians per frame. The sign is the turning direction, and
+            /// 0 means the roll never changes.
+            /// </summary>
+            public float spin0;
+
+            /// <summary>
+            /// Roll speed at the end of the life, in the same unit and direction as spin0.
+            /// </summary>
+            public float spin1;
 
             // 減速度の値。0~1
             public float w0;
@@ -69,9 +87,38 @@
 
         private Block[] m_blocks = new Block[1];
 
+        // 回転速度の最大値(ラジアン/フレーム)。0なら回転しない
+        private float m_spin_speed = 0.0f;
+
+        // 寿命の終わりに残る回転速度の割合。0~1
+        private float m_spin_end_ratio = 0.0f;
+
         //--------
 
         public EeL_btl_item_get_02p1() : base(1) { }
+
+        /// <summary>
+        /// Top roll speed in radians per frame, 0 by default for quads that do not turn. Each quad
+        /// takes between half and all of it, in a random direction, so the sign is ignored. A new
+        /// value applies to quads emitted afterwards.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return m_spin_speed; }
+            set { m_spin_speed = UnityEngine.Mathf.Abs(value); }
+        }
+
+        /// <summary>
+        /// Share of a quad's roll speed left at the end of its life, limited to 0 to 1. The
+        /// default of 0 lets the spin settle, and 1 keeps it constant. A new value applies to
+        /// quads emitted afterwards.
+        /// </summary>
+        public float SpinEndRatio
+        {
+            get { return m_spin_end_ratio; }
+            set { m_spin_end_ratio = UnityEngine.Mathf.Clamp01(value); }
+        }
+
         //--------
 
         public override void Init()
@@ -210,6 +257,20 @@
 
                             float rot_radian = m_rand.GetFloatSymmetry(rhyme.rymConst.M_2PI);
                             rhyme.rymUtil.QuaternionZXY(out p.rot, rot_radian, 0, 0);
+                            p.roll = rot_radian;
+
+                            // The spin is drawn only when asked for, so the other random values
+                            // keep their order while SpinSpeed is 0.
+                            float spin = 0.0f;
+                            if (m_spin_speed > 0.0f)
+                            {
+                                // Half to full speed in either direction, so no quad looks stuck.
+                                float half_spin = m_spin_speed * 0.5f;
+                                spin = m_rand.GetFloatSymmetry(half_spin);
+                                spin += (spin >= 0.0f) ? half_spin : -half_spin;
+                            }
+                            p.spin0 = spin;
+                            p.spin1 = spin * m_spin_end_ratio;
 
                             // Speed is the unit outward direction; its size per frame comes from
                             // rate in Part.
@@ -323,6 +384,17 @@
                                 // 0.5 it is 0.015, so a 2-frame step moves 0.03 along speed.
                                 rate = p.w0 + (p.w1 - p.w0) * t1;
 
+                                // The spin eases along the same curve. It needs the step in frames,
+                                // so it comes before rate is multiplied into ptcl_cur_frame.
+                                if (p.spin0 != 0.0f)
+                                {
+                                    float spin = p.spin0 + (p.spin1 - p.spin0) * t1;
+                                    p.roll += spin * ptcl_cur_frame;
+                                    // Stay within one turn, as at emission.
+                                    p.roll %= rhyme.rymConst.M_2PI;
+                                    rhyme.rymUtil.QuaternionZXY(out p.rot, p.roll, 0, 0);
+                                }
+
                                 // 現在加速を加味して移動を行う
                                 ptcl_cur_frame *= rate;
                                 p.pos.x += p.speed.x * ptcl_cur_frame;
